Several reader replies are judged by searching for OK anywhere in the text. Bluetooth discovery therefore stops early when a device name contains those letters. It also throws if a device is listed twice, and discards everything found if the closing OK never arrives. A bare OK to the memory query throws as well, and the Bluetooth address comes back with any surrounding reply text.

Replies should be judged by their status line, wherever it stands, including when clearing memory. Discovery should announce devices as they appear, tolerate repeats and keep what it found on timeout. The address should come back bare.

The common cause is that each place decides for itself what a successful reply looks like. BluetoothActive looks for OK(1) anywhere, MemoryLevel looks for OK anywhere and then cuts by parenthesis positions, ClearMemory wants the trimmed reply to start with OK, and BluetoothDiscover polls until OK occurs somewhere in the accumulated text. These are four readings of what is probably one convention: a line that starts with OK, sometimes followed by a value in parentheses.

Discovery suffers most, because the text it searches contains names chosen by other people. Suppose the first chunk is 00:11:22:33:44:55,"BOOKING" with a line break, and the next is 66:77:88:99:AA:BB,"Scale" followed by OK on its own line. Today the loop condition is already satisfied by the letters inside BOOKING, so polling stops and the dictionary holds one device. If the first chunk happens to end after BOOK, even that one name comes back truncated. The second chunk stays unread, and probably gets in the way of whatever command runs next.

If I read by line instead, the first line is a device and does not start with OK, so polling continues. The second line is another device, the third is the status, and the result holds both BOOKING and Scale. A device line begins with an address made of hex digits, and O is not one, so a name can never be mistaken for the end of the listing.

The repeat problem is simpler. The parsing loop calls Add on the dictionary, and Add throws an ArgumentException for a key that is already there. A reader that lists the same address twice therefore costs the user the whole search. I want the second mention to be harmless, and useful when the first came without a name: an empty name gets filled in by a later one, while a name already known is left alone.

The timeout also deserves a better outcome. After 60000 ms, on a pass where nothing is waiting, the method sends its message and returns null, although the gathered text may hold perfectly good device lines. I keep the limit and the moment at which it is checked, but return the devices if there are any. With none, the message and the null stay as they are, so a caller that treats null as failure still sees it for a silent reader. With some, a different message says that the discovery did not finish.

To do this the devices have to be parsed while polling rather than afterwards. Each received chunk is appended to a pending string, complete lines are taken off its front, and the unfinished remainder waits for the next chunk. That remainder is also tested for being a status, because the closing OK may come without a line break, and the present condition accepts that too. If only O has arrived, nothing is decided until the K follows.

Parsing on the fly gives one more thing almost for free: I can announce each device when it is recognised. At present the user sees only that discovery is running, possibly for the full minute. The existing code already sends a task message from inside the lock scope on timeout, so doing the same for a found device introduces no new kind of call there. A repeat produces no second announcement unless it supplies a name that was missing.

The immediate reply to bt_discover needs care. Today it is only checked for the word Discovering and then thrown away, so any device line that arrives within that first call is lost. I read devices from it, but I deliberately do not let an OK in it end the discovery, since it might merely acknowledge the command. That matches how the present code ignores it. The remaining weakness is a device line cut exactly at the boundary of that first reply, which would keep a shortened name or be missed; today such a line loses at least its first part.

MemoryLevel has a plain arithmetic fault. For OK(12/500) the substring is 12/500, which is right, and it stays right. For a bare OK both IndexOf calls return -1, so Substring is called with start 0 and length -1 and throws ArgumentOutOfRangeException. With the new reading, a status line without a complete pair of parentheses simply has no value and the property gives an empty string, the same answer it gives for a reply without OK.

For the address, the current code builds a Match and then ignores it, returning the entire trimmed reply. If the reader answers OK(00:11:22:33:44:55), the caller receives exactly that, whereas discovery hands out bare addresses as its keys. Returning the matched part gives 00:11:22:33:44:55 in both places. When the reply is already just the address, nothing changes for the caller. Any consumer that strips the wrapping itself probably still copes, but that has to be checked.

I considered only tightening the loop condition, for instance by waiting for a line break followed by OK. That would fix the early stop but leave the loss on timeout and the exception on repeats, and it would add yet another private notion of success. A small set of private helpers for the status line, its value and the device lines lets all these places agree, and lets the address pattern be written once instead of twice.

The stricter rule does have an edge. A reply such as MEM OK(12/500), with other text before OK on the same line, is accepted by MemoryLevel today and would now count as having no status. ClearMemory already insists that the reply starts with OK, so I think the reader does not prefix its status, but this is probably worth confirming on a real unit. In the other direction, ClearMemory becomes more tolerant: a progress line ahead of the OK no longer turns a successful clear into a failure.

No public signature changes. The firmware update class takes the reader and asks for SoftwareVersion, BluetoothVersion and BluetoothHardware, and the reader manager constructs the reader without arguments; neither depends on anything I touch. Discovery still returns the same dictionary type keyed by address, with double quotes trimmed from the names. The comments that describe the old rules for clearing, the address and the polling have to change along with the code.

Tests should feed canned replies through a fake connection. The discovery cases are a name containing OK, a status split into O and K across chunks, an address listed twice with the name only the second time, silence after one device, and silence with no device at all, which must still give null. For the single replies, a bare OK to memory must give an empty string, OK(12/500) must give 12/500, OK(0) and OK(1) must read as off and on, and a wrapped address must come back bare.

@@ -1,6 +1,8 @@
 /*
  * Drives an LPR stick reader over a ReaderConnection by sending short text commands that end in a
- * carriage return and parsing the text replies. Identity fields come from cached_ri_value. Memory,
+ * carriage return and parsing the text replies. Where a command answers with a status, that status
+ * is the reply line starting with OK, with any value in parentheses behind it; OK elsewhere in the
+ * text means nothing. Identity fields come from cached_ri_value. Memory,
  * Bluetooth and configuration values come from the vars cache filled by GetVariables, or from
  * fresh GetVariable reads when that cache is empty. MemoryLevel feeds GetTagCount, which sizes the
  * single session that GetFileList reports. Bluetooth discovery holds the connection lock while it
@@ -67,10 +69,8 @@
                     connection_error();
                     return false;
                 }
-                //Here, the return code should be "OK(0)" or "OK(1)"
-                if (ans.Contains("OK(1)"))
-                    return true;
-                return false;
+                //Here, the status line should be "OK(0)" or "OK(1)"
+                return StatusArgument(ans) == "1";
             }
         }
         public override string MemoryLevel
@@ -102,10 +102,9 @@
                         connection_error();
                         return string.Empty;
                     }
-                    // Returns the text between the first '(' and the first ')', so a reply of
-                    // OK(12/500) gives 12/500; a reply without OK gives an empty string.
-                    if (ans.Contains("OK"))
-                        return ans.Substring(ans.IndexOf('(') + 1, ans.IndexOf(')') - ans.IndexOf('(') - 1);
+                    // A reply of OK(12/500) gives 12/500; a reply without a status line, or with a
+                    // bare OK, gives an empty string.
+                    return StatusArgument(ans);
                 }
                 return string.Empty;
             }
@@ -162,16 +161,13 @@
         {
             string ans;
             // Clearing all sessions is awaited in one call with a two-minute timeout; success
-            // needs the trimmed reply to start with OK.
+            // needs a status line in the reply, which may follow other lines.
             if (_connection.Command("clear_session all\r", 120000, out ans, 250) == false)
             {
                 connection_error();
                 return false;
             }
-            ans = ans.Trim();
-
-            if (!ans.StartsWith("OK")) return false;
-            return true;
+            return FindStatusLine(ans) != null;
         }
 
         #region "IReaderBluetooth interface method"
@@ -181,19 +177,17 @@
             get
             {
                 string ans;
-                // The whole trimmed reply is returned when it contains six colon-separated hex
-                // pairs anywhere; otherwise, or when the command fails, an empty string is
-                // returned.
+                // Only the six colon-separated hex pairs are returned, without any text the reader
+                // puts around them, so the value has the same form as the keys of
+                // BluetoothDiscover. When there are none, or when the command fails, an empty
+                // string is returned.
                 if (_connection.Command("bt_addr\r", 500, out ans, 250) == false)
                 {
                     connection_error();
                     return string.Empty;
                 }
-                ans = ans.Trim();
-                Regex regex = new Regex(@"[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}");
-                Match match = regex.Match(ans);
-                if (regex.IsMatch(ans)) return ans;
-                return string.Empty;
+                Match match = mac_address.Match(ans);
+                return match.Success ? match.Value : string.Empty;
             }
         }
 
@@ -210,7 +204,14 @@
         /// <summary>
         /// Discover Bluetooth devices
         /// </summary>
-        /// <returns>Key is MAC address, value is Bluetooth name</returns>
+        /// <remarks>
+        /// Each device is announced with a task message as soon as its line has been received.
+        /// </remarks>
+        /// <returns>
+        /// Key is MAC address, value is Bluetooth name. When the reader falls silent before it
+        /// closes the list, the devices found until then are returned. Null means that discovery
+        /// did not start, or that the reader fell silent without naming any device.
+        /// </returns>
         public Dictionary<string, string> BluetoothDiscover()
         {
             string ans;
@@ -224,17 +225,29 @@
                 send_task_message("Failed to Bluetooth discovering");
                 return null;
             }
-            ans = string.Empty;
             send_task_message("Discovering...");
-            // Incoming text is gathered inside the LockAccess scope until it contains OK. The
-            // using block releases the lock on every exit, including the early null return.
+            // Devices that are already part of the immediate reply are kept. An OK in that reply
+            // may only acknowledge the command, so it does not end the discovery.
+            foreach (string line in ans.Split(line_breaks, StringSplitOptions.RemoveEmptyEntries))
+                AddDiscoveredDevice(line, dict);
+            // Incoming text is read line by line inside the LockAccess scope until the status line
+            // arrives. The using block releases the lock on every exit, including the returns
+            // after a timeout.
             using (_connection.LockAccess())
             {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                while (!ans.Contains("OK"))
-                {
-                    if (_connection.ReceivedLength() > 0) ans += _connection.ReceivedString();
+                // Holds the text behind the last line break, which is the start of a line whose
+                // rest has not been received yet.
+                string pending = string.Empty;
+                bool finished = false;
+                while (!finished)
+                {
+                    if (_connection.ReceivedLength() > 0)
+                    {
+                        pending += _connection.ReceivedString();
+                        finished = ReadDiscoveredLines(ref pending, dict);
+                    }
                     else
                     {
                         // The stopwatch is not reset when data arrives, so the 60-second limit
@@ -242,22 +255,19 @@
                         // nothing was received, and each such pass sleeps 500 ms.
                         if (sw.ElapsedMilliseconds > 60000)
                         {
-                            send_task_message("No response from reader");
-                            return null;
+                            // The last line may lack only its line break, so it is read as well.
+                            AddDiscoveredDevice(pending, dict);
+                            if (dict.Count < 1)
+                            {
+                                send_task_message("No response from reader");
+                                return null;
+                            }
+                            send_task_message("Discovery did not finish, keeping the devices found so far");
+                            return dict;
                         }
                         Thread.Sleep(500);
                     }
                 }
-            }
-            // Each line made of six colon-separated hex pairs, a comma and a name becomes one
-            // entry keyed by the hex pairs, with double quotes trimmed from the name; other lines,
-            // including the closing OK, are skipped.
-            string[] lines = ans.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string line in lines)
-            {
-                Regex regex = new Regex(@"([0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}),(.*)");
-                Match match = regex.Match(line);
-                if (regex.IsMatch(line)) dict.Add(match.Groups[1].Value, match.Groups[2].Value.Trim('\"'));
             }
             return dict;
         }
@@ -299,6 +309,101 @@
         }
 
         #endregion "IReaderBluetooth"
+
+        #region Reader replies
+
+        /// <summary>
+        /// Six colon-separated hex pairs, the form of a Bluetooth address in the replies.
+        /// </summary>
+        const string mac_pattern = @"(?:[0-9a-fA-F]{2}:){5}[0-9a-fA-F]{2}";
+
+        static readonly Regex mac_address = new Regex(mac_pattern);
+
+        /// <summary>
+        /// Line of a discovered device: the address, a comma and the name, which may be empty.
+        /// </summary>
+        static readonly Regex device_line = new Regex("(" + mac_pattern + "),(.*)");
+
+        static readonly char[] line_breaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Tells whether a single line is the status that closes a successful reply. A device line
+        /// starts with its address, so a device name containing OK is never taken for a status.
+        /// </summary>
+        private static bool IsStatusLine(string line)
+        {
+            return line.Trim().StartsWith("OK", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the first status line of a reply.
+        /// </summary>
+        /// <returns>The trimmed line, or null when the reply has no status line</returns>
+        private static string FindStatusLine(string reply)
+        {
+            foreach (string line in reply.Split(line_breaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsStatusLine(line)) return line.Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value that the status line carries in parentheses, so OK(1) gives 1.
+        /// </summary>
+        /// <returns>The value, or an empty string when there is no status line or no value</returns>
+        private static string StatusArgument(string reply)
+        {
+            string status = FindStatusLine(reply);
+            if (status == null) return string.Empty;
+            int open = status.IndexOf('(');
+            if (open < 0) return string.Empty;
+            int close = status.IndexOf(')', open + 1);
+            if (close < 0) return string.Empty;
+            return status.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>
+        /// Takes the complete lines off the front of the received discovery text and stores the
+        /// devices they name.
+        /// </summary>
+        /// <param name="pending">Received text; on return only the unfinished last line is left
+        /// unless the status line was found</param>
+        /// <param name="devices">Devices found so far</param>
+        /// <returns>True when the status line has arrived and the discovery is over</returns>
+        private bool ReadDiscoveredLines(ref string pending, Dictionary<string, string> devices)
+        {
+            int end;
+            while ((end = pending.IndexOfAny(line_breaks)) >= 0)
+            {
+                string line = pending.Substring(0, end);
+                pending = pending.Substring(end + 1);
+                if (IsStatusLine(line)) return true;
+                AddDiscoveredDevice(line, devices);
+            }
+            // The status may come without a line break behind it.
+            return IsStatusLine(pending);
+        }
+
+        /// <summary>
+        /// Stores and announces the device named by a line; any other line is skipped. Double
+        /// quotes are trimmed from the name.
+        /// </summary>
+        private void AddDiscoveredDevice(string line, Dictionary<string, string> devices)
+        {
+            Match match = device_line.Match(line);
+            if (!match.Success) return;
+            string address = match.Groups[1].Value;
+            string name = match.Groups[2].Value.Trim('\"');
+            string known;
+            // A device may be listed more than once. A repeat matters only when it brings the name
+            // that was missing before.
+            if (devices.TryGetValue(address, out known) && (known.Length > 0 || name.Length < 1)) return;
+            devices[address] = name;
+            send_task_message("Found " + (name.Length < 1 ? address : name + " (" + address + ")"));
+        }
+
+        #endregion
 
 
         #region IReaderConfig implementation
